On the player profile screen, an equipment slot that has no entry in the equipment being displayed is left untouched. After switching from a preset with a weapon to one without, the weapon slot still shows the earlier weapon, so the screen describes a loadout the player does not have.

We want an optional inspector setting on the profile equipment component that shows only the slots the current equipment fills. Slots without an entry should be off screen, including before any equipment has arrived, and should return once an entry exists. Screens that leave the setting alone must behave as now.

SetEquipment is a plain loop: it walks the array and hands each entry to UpdateEquipmentHolder, which routes it to the holder for that entry's slot. Nothing in that loop considers the slots the array does not mention. The method therefore applies whatever it is given on top of what is already there, although its name suggests that it replaces the whole display.

That matters because the method is called more than once in the life of the screen. The profile dialog passes it equipmentPresets[preset].ToArray(), so a different preset means another call on the same component, with the same six holders. Presets probably do not all fill every slot, and any slot that one fills and the next leaves out is where the old item lingers.

Take a first call with a Helmet entry and a Weapon entry, then a second call with only a Helmet entry. Today the second loop runs once, updates the helmet holder and ends, so the weapon holder still carries the entry from the first call. An empty array is the extreme case: the loop body never runs and all the earlier items stay on screen.

The most direct cure would be to tell an unfilled holder to clear itself. I don't want to lean on that, because how a holder reacts to missing data is decided in its own class and would have to be checked there first. Switching the holder's game object off needs no such knowledge. The item disappears whatever the holder has drawn, and the next entry for that slot overwrites the stale data anyway.

Hiding slots does change how the screen looks, and some layouts may well want the empty frames to stay visible. So I make it a serialized bool, hideEmptySlots, which defaults to false. With it off, neither new branch runs, SetEquipment goes straight to the same loop, and Init leaves the holders active as they are instantiated. Existing prefabs and scenes have no stored value for the field, so they get false and behave as before. A tooltip explains the setting to whoever edits the prefab.

With the setting on, SetEquipment first decides the visibility of each slot from the incoming array and only then runs the loop. HasEntryForSlot answers whether any entry carries a given slot, and UpdateSlotVisibility passes that answer to SetActive on each of the six holders. In the example above, the second call yields true for Helmet and false for Weapon, so the weapon slot goes off screen while the helmet stays. If a third call brings a Weapon entry back, the holder is activated before its data arrives, which is the safer order in case the holder starts something that needs an active object.

I considered hiding all six holders and reactivating each one as its entry is routed. It is shorter, but it would turn filled slots off and on again at every call, firing their disable and enable callbacks and dirtying the layout for nothing. Computing the final state first means SetActive is called once per holder with the right value. The price is up to six short scans of a small array, which is negligible on a preset change.

The time between Init and the first SetEquipment needs the same rule. Every slot is empty then, so with the setting on SetupEquipmentHolder deactivates the fresh holder after its slot type and icon flag are set. Otherwise six blank frames could appear first and vanish later. A holder hidden this early may get its Start only after it is shown again, so I should check that it does not depend on Start before receiving data.

A few edges stay simple. Two entries for one slot still make that slot visible, and the loop still applies the later one last. An entry whose slot is none of the six makes no holder visible. A null array still throws on Length, now inside the first scan when the setting is on, before any holder has changed. Calling SetEquipment before Init still fails on null holders, so the header comment has to name the new method next to the old one. Turning the setting off in the inspector during play does not bring hidden holders back, which I accept for a value meant to be chosen on the prefab. Positions are copied from the placeholders, so a hidden slot should just leave a gap, unless the parent carries a layout group.

A play mode test should pin both modes. With the setting on, all holders are inactive after Init, Helmet plus Weapon activates exactly those two, Helmet alone then deactivates the weapon holder, and an empty array deactivates everything. With the setting off, the same sequence should leave all six active throughout.

@@ -2,7 +2,8 @@
  * Replaces six layout placeholders on the profile screen with EquipmentHolder instances, one per
  * equipment slot, then routes each equipment entry to the holder for its slot. Init must run
  * before SetEquipment: the holder fields stay null until Init fills them, and
- * UpdateEquipmentHolder calls into them with no null check.
+ * UpdateEquipmentHolder and UpdateSlotVisibility call into them with no null check. When
+ * hideEmptySlots is on, only slots with an entry in the latest SetEquipment call are shown.
  */
 using TaltaTix.Hope.UI.Common;
 using TaltaTix.Hope.UserAuthentication;
@@ -26,6 +27,13 @@
         private RectTransform placeholderWeapon;
         [SerializeField]
         private EquipmentHolder equipmentHolderPrefab;
+        /// <summary>
+        /// When on, a slot is shown only while the latest equipment has an entry for it. When off,
+        /// every slot stays on screen, and a slot without an entry keeps what it showed before.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show only the slots that the current equipment fills.")]
+        private bool hideEmptySlots;
 
         /// <summary>
         /// Filled by Init. Each holder takes the place of its matching placeholder and is the
@@ -50,10 +58,17 @@
 
         /// <summary>
         /// Entries are applied in array order, so two entries for the same slot both reach one
-        /// holder, the later one last. A null array throws on Length.
+        /// holder, the later one last. A null array throws on Length. With hideEmptySlots on, slots
+        /// without an entry are hidden and slots with one are shown again.
         /// </summary>
         public void SetEquipment(GameDataEquipment[] gameDataEquipment)
         {
+            // Runs before the loop so that a holder is active again when its data arrives.
+            if (hideEmptySlots)
+            {
+                UpdateSlotVisibility(gameDataEquipment);
+            }
+
             for (int i = 0; i < gameDataEquipment.Length; i++)
             {
                 UpdateEquipmentHolder(gameDataEquipment[i]);
@@ -87,6 +102,32 @@
         }
 
         /// <summary>
+        /// Shows each holder whose slot has an entry in the array and hides the others.
+        /// </summary>
+        private void UpdateSlotVisibility(GameDataEquipment[] gameDataEquipment)
+        {
+            helmetHolder.gameObject.SetActive(HasEntryForSlot(gameDataEquipment, EquipmentSlotType.Helmet));
+            waistArmorHolder.gameObject.SetActive(HasEntryForSlot(gameDataEquipment, EquipmentSlotType.WaistArmor));
+            armArmorHolder.gameObject.SetActive(HasEntryForSlot(gameDataEquipment, EquipmentSlotType.ArmArmor));
+            hipArmorHolder.gameObject.SetActive(HasEntryForSlot(gameDataEquipment, EquipmentSlotType.HipArmor));
+            footArmorHolder.gameObject.SetActive(HasEntryForSlot(gameDataEquipment, EquipmentSlotType.FootArmor));
+            weaponHolder.gameObject.SetActive(HasEntryForSlot(gameDataEquipment, EquipmentSlotType.Weapon));
+        }
+
+        private bool HasEntryForSlot(GameDataEquipment[] gameDataEquipment, EquipmentSlotType slotType)
+        {
+            for (int i = 0; i < gameDataEquipment.Length; i++)
+            {
+                if (gameDataEquipment[i].SlotID == slotType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Spawns a holder from the prefab and parents it to the placeholder's parent at the
         /// placeholder's anchored position. It then destroys the placeholder, so the holder takes
         /// its place in the layout.
@@ -100,6 +141,12 @@
             equipmentHolder.GetComponent<RectTransform>().anchoredPosition = placeholder.anchoredPosition;
             equipmentHolder.SetSlotType(slotType);
             equipmentHolder.IsShowNewEquipmentIcon = true;
+            // No equipment has arrived yet, so every slot counts as empty at this point.
+            if (hideEmptySlots)
+            {
+                equipmentHolder.gameObject.SetActive(false);
+            }
+
             // After this, the serialized placeholder field refers to a destroyed object, so
             // reading placeholder.parent in a second Init call would fail. Init is one-shot per
             // instance.
